A SIM number typed by hand goes to the device with whatever spaces, brackets, dashes or letters it contains. Common separators should be dropped. Anything else that is not a number should be refused with a message before any setting is sent, so the device never stores an unusable number.

Write takes the SIM box text, trims the ends, strips leading plus signs and encodes the rest. Nothing checks what remains. With the box unlocked and "+7 (900) 000-00-00" typed in, the device receives "7 (900) 000-00-00", with the space, brackets and dashes included. A typo such as "7900O000000", with a letter O, is sent just as readily. The cause is that text a person typed gets the same treatment as text that Read put there.

The box's ReadOnly state already separates those two cases, so I use it. A locked box keeps today's conversion exactly, because a plain Write resends what Read showed and I should not judge a value the device itself supplied. For an unlocked box I remove whitespace, round brackets and hyphens, then the leading plus signs, and require ASCII digits only. The first example then becomes "79000000000", and the second is refused with a message. Rejecting separators outright would be simpler, but people usually write phone numbers that way and the meaning is clear.

The check belongs ahead of the try block. The name and password go out before the number, so checking only at the point where the number is sent would leave the device half updated. Returning false there means a refused number stops the name and password too, which a user will notice. The summary says the password is always sent, so it needs a sentence about this exception.

An unlocked blank box must still send an empty number, because that is how a number gets erased. A box holding only "+" or "()" is different: "+" is reduced to an empty string today and would erase the number silently, so I refuse both. Tests should pin down the separated number, the letter, the lone plus, the blank unlocked box and a locked box whose text passes through untouched, and also that a refusal makes no SetParameter call.

@@ -183,11 +183,24 @@
 
 		/// <summary>
 		/// Each string is encoded in code page 1251 with a terminating zero byte added; the
-		/// password is always sent, the name only when its box is visible.
+		/// password is always sent, the name only when its box is visible. A hand-typed SIM number
+		/// that is not made of digits stops the write before anything is sent.
 		/// </summary>
 		public bool Write(Device dev) {
 			List<Byte> b;
 			bool succeed = true;
+
+			// A locked box goes back as Read showed it; an unlocked one is typed by hand, so
+			// separators are dropped and anything else but digits is refused.
+			string simNum = textBoxSimNum.Text.Trim().TrimStart('+');
+			if (!textBoxSimNum.ReadOnly) {
+				simNum = Regex.Replace(textBoxSimNum.Text, @"[\s()\-]", "").TrimStart('+');
+				// A blank box is allowed, it erases the number.
+				if (textBoxSimNum.Text.Trim() != "" && !Regex.IsMatch(simNum, "^[0-9]+$")) {
+					MessageBox.Show("Номер SIM-карты должен содержать только цифры");
+					return false;
+				}
+			}
 
 			try {
 				if (textBoxDeviceName.Visible) {
@@ -203,7 +216,7 @@
 				// Sent even when the box stayed read-only, so a plain Write resends the number
 				// that Read showed; a locked empty box (nothing read) leaves the device's number.
 				if (textBoxSimNum.Text.Trim() != "" || !textBoxSimNum.ReadOnly) {
-					b = new List<Byte>(System.Text.Encoding.GetEncoding(1251).GetBytes(textBoxSimNum.Text.Trim().TrimStart('+')));
+					b = new List<Byte>(System.Text.Encoding.GetEncoding(1251).GetBytes(simNum));
 					b.Add(0);
 					dev.SetParameter(Device.ParameterGroup.ModemGsm, 0, 1, 7, b.ToArray());
 				}
